When the user drags one of the main window's splitters to resize the panels, the new position lasts only until the application closes. Every new session starts again with the designed layout, so anyone who prefers a wider test browser or a taller settings area has to drag the splitters back each time. Please have dragged splitter positions remembered in the user settings and put back the next time the main window loads. A stored position must never stop the window from opening: a value that is unreadable or too large for the current window size should be dropped or fitted.

The splitter handlers here implement their own drag. `splitter_MouseDown` sets `IsSplitterFixed` on the sending `SplitContainer` and uses it as a "dragging" flag. `splitter_MouseMove` moves `SplitterDistance` to the mouse position while the left button is held, or clears the flag when the button is no longer down. `splitter_MouseUp` clears the flag. None of them stores the result anywhere, and `MainForm_Load` only closes the splash screen, activates the window, opens command-line files and shows the beta notice. So the position the user chooses is thrown away on exit, and the designer's distance comes back on every start.

The program already has a place for per-user state. This file reads and writes `SettingsManager.UserSettings` with string sections and keys, for example the "TestBrowser" save directory and the "OfflineMeasurement" tag and file, and calls `Save()` on it. Splitter positions fit there. I will use a new section of their own, keyed by each container's `Name`, so no existing section or key changes meaning. Names are what the designer gives each container, so they are stable between sessions. A container with an empty name cannot be told apart from the others, so I skip it both when saving and when restoring.

I save when a drag really ends, not on every mouse move. The drag can end in two ways in this code: a normal `MouseUp`, or a `MouseMove` without the left button after the release was missed. Both paths get the save. In `splitter_MouseUp` I read `IsSplitterFixed` before clearing it and save only if it was set. Then a plain mouse-up with no drag behind it writes nothing. I call `Save()` right after `Set()`. I do not want to depend on some later save on exit: `MainForm_FormClosing` only calls `Save()` in the measuring branch, and whatever else saves settings at shutdown would still have to be checked. A drag end is rare, so writing then is cheap.

Another option is to save all split containers once in `MainForm_FormClosing`. That would catch changes made in other ways, but I would need to know which containers should be persisted. Also, the closing path during a measurement already does a careful sequence of stop, clear, disconnect and settings reset that I would rather not mix layout work into. Saving at the drag end keeps the new behaviour beside the code that creates the change. Only containers the user actually dragged get a stored value.

Restoring happens in `MainForm_Load`, after `this.Activate()` and before `HandleCommandLineArgs`, so the layout is set before any file opens and selects a sweep. I walk the control tree from the form downward. A `SplitContainer`'s panels are its child controls, so nested containers are reached by the same recursion. For each named container that has a stored value, I parse it with `int.TryParse` using `CultureInfo.InvariantCulture`, and I write it with the same culture. That needs `System.Globalization` imported. If the value is missing or unreadable, the container keeps its designed distance.

A stored distance may not fit the current window, for example after a session on a larger screen. The `SplitterDistance` setter rejects values outside the range the panel minimum sizes allow. The axis follows the same rule `splitter_MouseMove` uses: `Orientation.Vertical` measures along the width, otherwise along the height. I take that size, subtract `Panel2MinSize` and `SplitterWidth` to get the largest allowed distance, and clamp the value between `Panel1MinSize` and that maximum. If the container is so small that even `Panel1MinSize` is rejected, the setter may still throw. I wrap only that assignment and leave the designed position in that case, because a layout preference must never stop the main window from loading.

Saving failures are handled the same quiet way. A settings write that fails during a drag should not pop up an error over the panel the user is resizing. The existing `UpdateHookup` already uses a bare catch to fall back silently, and losing a remembered position is harmless. The message boxes elsewhere in the file are for failures that lose measurement data or block an action, and this is neither.

Two examples. Take a vertical container named in the designer, 800 pixels wide, with `Panel2MinSize` 25 and `SplitterWidth` 4. Today, dragging it to 300 and restarting shows the designer's distance again. With the change, the drag end stores "300" under that container's name, and the next load sets `SplitterDistance` to 300, which lies between `Panel1MinSize` and 800 − 25 − 4 = 771. If the stored value were "900" from a wider window, it would be clamped to 771 instead of throwing. If it were "abc", `TryParse` fails and the container stays as designed.

The comments change to match. The `MainForm_Load` summary gains the restore step in its order. The `splitter_MouseDown` summary says that the position reached is saved when the drag ends. The `splitter_MouseMove` summary says the missed-release path also saves. The `splitter_MouseUp` summary says that only a real drag is saved. The new helpers get summaries in the file's style describing the skipped names, the clamping and the quiet failure.

Callers are not affected. `Program` still constructs `MainForm` and calls `HandleCommandLineArgs` with the same arguments and result. The tests construct `MainForm` in a `using` block, and the `Load` event probably does not fire unless the form is shown, so the restore step does not run there. No existing settings key changes. The "OfflineMeasurement" and "TestBrowser" entries are read and written exactly as before, and the new section is separate from them.

A test should pin down several points. A drag ending in `splitter_MouseUp` stores the final distance under the container's name. A mouse-up without a preceding mouse-down stores nothing. A restored value inside the range is applied as is. A too-large value is clamped to size minus `Panel2MinSize` minus `SplitterWidth`. An unreadable value leaves the designed distance. An unnamed container is never written. A round trip through save and restore with the same window size should give back the same distance.

One thing remains to check while making the change: that every splitter actually wired to these handlers has a distinct designer name. If two containers shared a name, they would share one stored value. The clamp would still keep each of them valid, but the user would see one follow the other's position.

@@ -26,6 +26,7 @@
 using Belrilio.ManualControl.ControlSkins;
 using Jalrera.Settings;
 using System.Threading;
+using System.Globalization;
 
 namespace Belrilio.ManualControl
 {
@@ -609,13 +610,15 @@
 		}
 
 		/// <summary>
-		/// Closes the splash screen, brings the window forward, then opens command-line files. A
-		/// notice is shown for beta builds.
+		/// Closes the splash screen, brings the window forward, restores the splitter positions
+		/// saved in an earlier session, then opens command-line files. A notice is shown for beta
+		/// builds.
 		/// </summary>
 		private void MainForm_Load(object sender, System.EventArgs e)
 		{
 			SplashScreen.CloseSplashScreen();
 			this.Activate();
+			RestoreSplitterLayout(this);
 			HandleCommandLineArgs(Environment.GetCommandLineArgs());
 			if (Settings.Settings.BetaRelease)
 				MessageBox.Show(Translate.T("This is a BETA release of BELRILIO5!\n\nThis version is a pre-release and should only be used for function evaluation. If you find any incorrect behavior (bugs) please contact our BELRILIO Software team: support@vendor.example\n\nNote:\nDalleno Sweden AB cannot guarantee that the measurement files created in this version will be compatible with later releases of the Software."), Translate.T("This is a BETA release"), MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -627,7 +630,7 @@
 
 		/// <summary>
 		/// IsSplitterFixed is used as a "dragging" flag here: it stops the container's own splitter
-		/// handling while these handlers move it.
+		/// handling while these handlers move it. The position reached is saved when the drag ends.
 		/// </summary>
 		private void splitter_MouseDown(object sender, MouseEventArgs e)
 		{
@@ -638,7 +641,8 @@
 		/// <summary>
 		/// While dragging with the left button, the splitter follows the mouse along its axis, but
 		/// only for positions strictly inside the container. A move without the left button means
-		/// the release was missed, so dragging ends.
+		/// the release was missed, so dragging ends and the position reached is saved as in
+		/// splitter_MouseUp.
 		/// </summary>
 		private void splitter_MouseMove(object sender, MouseEventArgs e)
 		{
@@ -662,17 +666,85 @@
 				else
 				{
 					s.IsSplitterFixed = false;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Ends the drag started in splitter_MouseDown.
+					SaveSplitterDistance(s);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Ends the drag started in splitter_MouseDown. If a drag was in progress, the position it
+		/// reached is saved to the user settings so the next session starts with it.
 		/// </summary>
 		private void splitter_MouseUp(object sender, MouseEventArgs e)
 		{
 			SplitContainer s = ((SplitContainer)sender);
+			bool dragging = s.IsSplitterFixed;
 			s.IsSplitterFixed = false;
+			if (dragging)
+				SaveSplitterDistance(s);
+		}
+
+		/// <summary>
+		/// User settings section that holds one splitter distance per split container, keyed by
+		/// the container's name.
+		/// </summary>
+		private const string SplitterLayoutSection = "SplitterLayout";
+
+		/// <summary>
+		/// Stores the container's splitter distance in the user settings and saves them at once,
+		/// so the position survives even if the application does not close normally. A container
+		/// without a name cannot be told apart from the others and is skipped. A failed write only
+		/// loses the remembered position, so it is ignored.
+		/// </summary>
+		private void SaveSplitterDistance(SplitContainer s)
+		{
+			if (String.IsNullOrEmpty(s.Name))
+				return;
+			try
+			{
+				SettingsManager.UserSettings.Set(SplitterLayoutSection, s.Name, s.SplitterDistance.ToString(CultureInfo.InvariantCulture));
+				SettingsManager.UserSettings.Save();
+			}
+			catch
+			{
+			}
+		}
+
+		/// <summary>
+		/// Walks the control tree below parent and moves every named split container to the
+		/// distance saved for it. A missing or unreadable value leaves the container as designed.
+		/// A value that no longer fits, for example after a smaller window, is clamped to the range
+		/// the panels' minimum sizes allow; if the container still rejects it, it stays as designed.
+		/// </summary>
+		private void RestoreSplitterLayout(Control parent)
+		{
+			foreach (Control c in parent.Controls)
+			{
+				SplitContainer s = c as SplitContainer;
+				if (s != null && !String.IsNullOrEmpty(s.Name))
+				{
+					int distance;
+					string value = SettingsManager.UserSettings.Get(SplitterLayoutSection, s.Name, "");
+					if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out distance))
+					{
+						// Same axis as splitter_MouseMove: a vertical splitter moves along the width.
+						int size = s.Orientation.Equals(Orientation.Vertical) ? s.Width : s.Height;
+						int max = size - s.Panel2MinSize - s.SplitterWidth;
+						if (distance > max)
+							distance = max;
+						if (distance < s.Panel1MinSize)
+							distance = s.Panel1MinSize;
+						try
+						{
+							s.SplitterDistance = distance;
+						}
+						catch
+						{
+						}
+					}
+				}
+				RestoreSplitterLayout(c);
+			}
 		}
 		#region Menu Events
 
